When a batch of shapes is recorded for undo, redo or replay and the same shape appears in it more than once, DesignEditorState stores a full copy of that shape for every appearance. The copies describe the same moment, so they only cost memory and make later processing handle one shape repeatedly. A batch should hold each shape once, in the order the shapes first appear, whether it is built from game objects, from shape IDs or from existing shape states. Null, unresolvable and empty shapes must still be skipped, and all three kinds of batch should follow the same rules.

Three constructors of DesignEditorState turn a list into shape snapshots: one takes existing UndoRedoState objects for the reports case, one takes GameObjects, and one takes shape IDs. Each has its own loop that ends the same way: build an UndoRedoState from a canvas and an ID, check that bufferDataModelShape is not null, and add it to shapeStatesList. None of the loops checks whether that ID has already been recorded, and the comment on the ID version openly says that duplicates are not merged.

That is a real gap and not a harmless quirk. A snapshot is found purely by canvas and shape ID, and all snapshots of one batch are taken within one constructor call. Two entries with the same ID therefore hold copies of the same live shape at practically the same moment. The second copy carries no information the first lacks, yet it costs another serialisation and another buffer that lives as long as the state does. Code that walks the list probably then restores or converts the shape twice as well.

The rest of the program already seems to want uniqueness. In the selection part of ShapeManager there is a condition that searches shapeStatesList for an entry with a given shape's ID and acts only if there is none. So at least one caller guards against repeats by hand, from the outside. It makes more sense for the state to guarantee this when it builds a batch, because a caller that forgets the check currently gets repeats without any sign of it.

Take the ID list 7, 12, 7, with both shapes live on the canvas. The present loop builds three UndoRedoState objects and stores three entries, with IDs 7, 12 and 7. Under the new lines the second 7 is recognised before anything is built, so two objects are created and the list holds 7 and then 12. The order is that of first appearance, which is the same as the present order whenever the input has no repeats.

Now take a GameObject list holding shape A with ID 7, a null entry, an object without a ViewShape, and A again. Today the null and the object without a ViewShape fall through the nested checks and A is stored twice, giving two entries for ID 7. Afterwards, gathering the IDs yields 7 and 7, and recording them yields a single entry for 7. The skipped items are skipped exactly as before; only the repeat disappears.

I could put a duplicate check into each of the three loops, but that would leave three copies of a rule that has just grown more complicated. Apart from which canvas they use, the loops differ only in how they arrive at an ID. So I split the work along that line: GetShapeIDs turns GameObjects into IDs, and CaptureShapes turns IDs into stored snapshots. The ID constructor needs only the second step, the GameObject constructor needs both, and the reports constructor first fetches its GameObjects and then uses both.

For the check itself I use a HashSet of IDs local to CaptureShapes. Searching shapeStatesList for every ID would also work and needs no extra object, but its cost grows with the square of the batch size, and selecting everything in a large design is a plausible batch. HashSet sits in System.Collections.Generic, which the List types here already rely on. Its Add method returns false for a known value, so testing and remembering are one call.

The ID goes into the set before the snapshot is attempted, not after it succeeds. With the list 12, 99, 99, where 99 has no live ViewShape, the present code tries 99 twice and drops it twice because the buffer is null. The new code tries it once and drops it once. Either way the list holds only 12. A second attempt within the same constructor has no reason to succeed where the first failed, so nothing is lost by remembering the failure.

The reports constructor needs a little more thought. It uses each incoming state only to reach a GameObject, then takes the ID from the live ViewShape and not from shapeState.shapeID. I keep that, and I keep the comment that points it out. Two incoming states could in principle lead to different GameObjects that carry the same ID, but both are looked up again by ID on the replayer canvas. They would give the same snapshot today too, so merging them is right here as well.

There is also a small trap in that constructor. At present ReplayManager.Instance.ReplayerShapeCanvas is read inside the loop, so a batch in which nothing resolves never touches the replay manager. If I simply passed the canvas as an argument, it would be read every time, and an empty batch could fail when no replay manager exists. I therefore call CaptureShapes only when at least one ID was gathered, which keeps that case as quiet as it is now.

One ordering detail shifts: all IDs of a batch are gathered before the first snapshot is taken, whereas the GameObject and reports loops now alternate between the two. That matters only if building an UndoRedoState changed the IDs of other shapes or destroyed their objects, which would be very odd for something that records state. A null list still fails with a null reference in the foreach, as it does today, so I add no new guard there.

I leave relatedShapeIDs alone. Those IDs are handled in a separate block after the snapshots, they carry no buffers, and nothing in the problem concerns them. The constructor signatures also stay as they are, so existing calls compile unchanged. What a caller can notice is a shorter shapeStatesList when the input had repeats. Nothing should depend on its length matching the input, since skipped entries already break that, but it is worth checking for code that compares the two counts.

Two comments become false or incomplete and have to follow. The summary on shapeStatesList says the order follows the shapes or IDs passed in, which needs to mention first appearance and the one entry per shape ID. The summary of the ID constructor states the opposite of the new behaviour and must be rewritten. The explanation of what a null buffer means moves into CaptureShapes, because the check it describes now lives there and applies to every kind of batch.

A test should pin down the order and the count together: IDs 7, 12, 7 give exactly two entries, with 7 first. The same shape passed twice as a GameObject, mixed with a null and an object without a ViewShape, should give one entry. A batch without repeats should give the same IDs in the same order as it does now. For the reports constructor, two states of one shape should yield one entry taken from the replayer canvas, and an empty list should yield an empty shapeStatesList even without a replay manager.

@@ -27,8 +27,9 @@
 	public Vector3 cameraDir; // design view & maker view
 
 	/// <summary>
-	/// Each entry holds a serialised copy of one shape taken when this state was built; the list
-	/// order follows the order of the shapes or IDs passed in.
+	/// Each entry holds a serialised copy of one shape taken when this state was built. A batch is
+	/// built with at most one entry per shape ID, and the list order follows the first appearance of
+	/// each shape or ID passed in.
 	/// </summary>
 	public List<UndoRedoState> shapeStatesList = new List<UndoRedoState>(); // used for design editor and maker view
 	public List<int> relatedShapeIDList = new List<int>(); // used for design editor
@@ -151,26 +152,19 @@
 		this.cameraPos = cameraPos;
 		this.cameraDir = cameraDir;
 
+		List<GameObject> shapes = new List<GameObject>();
 		foreach (UndoRedoState shapeState in shapeStates)
 		{
-			GameObject shape = shapeState.GetShape();
-
-			if (shape != null)
-			{
-				ViewShape viewShape = shape.GetComponent<ViewShape>();
-				if (viewShape != null)
-				{
-					// The shape ID comes from the live ViewShape's data model, not from
-					// shapeState.shapeID.
-					UndoRedoState state = new UndoRedoState(ReplayManager.Instance.ReplayerShapeCanvas, viewShape.dataModelShape.modelBase.shapeID);
-					// A null buffer means no ViewShape was found for that ID on the replayer
-					// canvas, so the entry is dropped rather than stored empty.
-					if (state.bufferDataModelShape != null)
-					{
-						this.shapeStatesList.Add(state);
-					}
-				}
-			}
+			shapes.Add(shapeState.GetShape());
+		}
+
+		// The shape IDs come from the live ViewShapes' data models, not from shapeState.shapeID.
+		List<int> shapeIDs = GetShapeIDs(shapes);
+
+		// The replay manager is only needed when there is something to capture.
+		if (shapeIDs.Count > 0)
+		{
+			CaptureShapes(ReplayManager.Instance.ReplayerShapeCanvas, shapeIDs);
 		}
 	}
 
@@ -257,21 +251,7 @@
 		this.resizeMode = resizeMode;
 		this.precisionType = precisionType;
 
-		foreach (GameObject shape in shapes)
-		{
-			if (shape != null)
-			{
-				ViewShape viewShape = shape.GetComponent<ViewShape>();
-				if (viewShape != null)
-				{
-					UndoRedoState state = new UndoRedoState(canvas, viewShape.dataModelShape.modelBase.shapeID);
-					if (state.bufferDataModelShape != null)
-					{
-						this.shapeStatesList.Add(state);
-					}
-				}
-			}
-		}
+		CaptureShapes(canvas, GetShapeIDs(shapes));
 
 		if (relatedShapeIDs != null)
 		{
@@ -283,8 +263,9 @@
 	}
 
 	/// <summary>
-	/// Batch by ID. Duplicate IDs are not merged; each produces its own snapshot. IDs with no live
-	/// ViewShape on the canvas are skipped.
+	/// Batch by ID. Duplicate IDs are merged into one snapshot at the position of the first. IDs
+	/// with no live ViewShape on the canvas are skipped. For example, [7, 12, 7] yields the states
+	/// of 7 and 12.
 	/// </summary>
 	public DesignEditorState(
 		ShapeCanvas canvas,
@@ -308,14 +289,7 @@
 		this.resizeMode = resizeMode;
 		this.precisionType = precisionType;
 
-		foreach (int shapeID in shapeIDs)
-		{
-			UndoRedoState state = new UndoRedoState(canvas, shapeID);
-			if (state.bufferDataModelShape != null)
-			{
-				this.shapeStatesList.Add(state);
-			}
-		}
+		CaptureShapes(canvas, shapeIDs);
 
 		if (relatedShapeIDs != null)
 		{
@@ -453,6 +427,53 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads the shape ID from the ViewShape of each GameObject, in list order. Null entries and
+	/// objects without a ViewShape are left out; repeated shapes are kept.
+	/// </summary>
+	private static List<int> GetShapeIDs(List<GameObject> shapes)
+	{
+		List<int> shapeIDs = new List<int>();
+
+		foreach (GameObject shape in shapes)
+		{
+			if (shape != null)
+			{
+				ViewShape viewShape = shape.GetComponent<ViewShape>();
+				if (viewShape != null)
+				{
+					shapeIDs.Add(viewShape.dataModelShape.modelBase.shapeID);
+				}
+			}
+		}
+
+		return shapeIDs;
+	}
+
+	/// <summary>
+	/// Takes one snapshot per distinct shape ID against the given canvas and stores it in
+	/// shapeStatesList, in order of first appearance.
+	/// </summary>
+	private void CaptureShapes(ShapeCanvas canvas, List<int> shapeIDs)
+	{
+		HashSet<int> handledShapeIDs = new HashSet<int>();
+
+		foreach (int shapeID in shapeIDs)
+		{
+			// Add returns false for a repeated ID, which is skipped before it is serialised again.
+			if (handledShapeIDs.Add(shapeID))
+			{
+				UndoRedoState state = new UndoRedoState(canvas, shapeID);
+				// A null buffer means no ViewShape was found for that ID on the canvas, so the
+				// entry is dropped rather than stored empty.
+				if (state.bufferDataModelShape != null)
+				{
+					this.shapeStatesList.Add(state);
+				}
+			}
+		}
+	}
+
 	public static SerializableVector3 ToSerializableVector(Vector3 point)
 	{
 		return new SerializableVector3(point.x, point.y, point.z);
